On the dynamic DNS page, the unlock and lock buttons report that the DNS IP was changed, but the text boxes go on showing the values from before the change. The user has to press refresh to see what the record holds, and until then the page contradicts its own message.

After a successful unlock or lock, the page should show freshly read values together with the OK message, which may appear later because of the read. If only that read fails, still report the change as done, but leave the DNS box empty rather than outdated. A failed change should be reported as today.

Both button handlers have the same structure. B_Unlock_Click calls DynDNS.Instance.UpdateIt(true) in the background, and B_Lock_Click calls UpdateIt(false). On success, each of them sets Navigator.State to an OK state with Names.DNSIPChanged and does nothing else. The comment in the unlock handler even says that the text boxes are not re-read and show the new DNS value only after a refresh. So the page announces a change while TB_DynDNS still displays the old value, and that box is what the user looks at to learn the state of the record.

The smallest remedy would be to call RefreshInfo from the two completion lambdas, right after the OK state is set. I decide against it because RefreshInfo opens its own ProgressState with Names.DownloadingData. That object probably drives the same navigator display as the OK state, so a second background run could wipe the message as soon as it appears. It would also leave a moment between two separate runs in which the page looks finished but is not.

I therefore want the update and the read in one background run, with a single completion that sees the outcome of both. RefreshInfo already has the reading half and the code that fills the boxes, so it is the natural home. I give it an overload that takes a nullable bool: null means only read, while true or false is passed to UpdateIt before the read. The parameterless RefreshInfo stays and passes null, so a plain refresh does what it does now. The two handlers then shrink to one call each, and their duplicated lambdas disappear.

The difficult case is an update that succeeds followed by a read that fails. Without extra care, the exception from the read would reach the completion as e.Error and go to Navigator.HandleError, and the user would conclude that the change failed. Today the same click gives the OK message, because no read takes place, so this would be a regression. The completion has to know how far the worker got.

A local variable named updated, captured by both lambdas, carries that information. The worker sets it to true only after UpdateIt has returned and its ProgressState has been disposed, so an exception from UpdateIt leaves it false. I prefer this to a try/catch around the read, because the read code stays as it is and the exception still travels through e.Error. The worker writes the variable before the completion runs, so the two never compete for it.

The completion then has three outcomes. With an error and updated still false, it calls HandleError and returns, and the boxes keep their contents, as they do now for a failed refresh or a failed update. With updated true, it empties TB_DynDNS and sets the OK state. After that, a remaining error can only come from the read, so the method returns before it touches e.Result. Otherwise it fills both boxes from the string array. The early return matters because e.Result is not usable when the run ended with an error.

Suppose TB_DynDNS shows the text A and the user clicks unlock, after which the record reads as B. Under the present lines UpdateIt(true) runs, the OK state appears, and the box still says A until the refresh button is pressed. Under the new lines RefreshInfo(true) runs UpdateIt(true), reads both values, sets the same OK state, and the box says B. If the read throws instead, the present lines have no such read and leave A in place, whereas the new lines give the OK state and an empty box.

Emptying the box is deliberate. After a confirmed change A is no longer trustworthy, and an empty field is more honest than an old value. I leave TB_MyIP alone in that case, since changing the DNS record gives no reason to doubt the machine's own IP. The read error itself is not displayed, because it would compete with the OK message. Pressing refresh repeats the read and reports the error if it persists.

The visible timing changes a little. The OK state now waits for the read, and the user sees the Names.DownloadingData progress after the Names.WatingForServerResponse one. The message text and the value 6 passed to CreateOkState stay the same. One thing still has to be checked: if GetDynDnsIP resolves the name through ordinary DNS, a cached answer could return the old value right after an update. The page would then show exactly what a manual refresh at that moment shows, which is no worse than today.

Nothing outside the page has to change. The login page opens it with the parameterless constructor, which I do not touch, and the click handlers keep their names and signatures, so their event wiring still fits. The comment at the top of the file does need new wording, because success no longer means either filled boxes or an OK state, and the lock and unlock buttons now go through RefreshInfo as well.

A test would need a replaceable DynDNS, which the static Instance makes awkward, so a manual check is more realistic. It should pin down four cases: a successful update followed by a successful read, an update that throws, a successful update followed by a read that throws, and a plain refresh that throws. The second and fourth must reach HandleError with both boxes unchanged, and the third must show the OK state with TB_DynDNS empty. It is also worth confirming that unlock still passes true and lock still passes false, since both now share one path.

@@ -2,8 +2,9 @@
  * Shows this machine's current IP and the value held by the dynamic DNS record, and lets the user
  * call DynDNS.UpdateIt with true or false. Every action runs its DynDNS calls through
  * ThreadManager.RunAtBackground inside a ProgressState. The second lambda then handles completion:
- * an error goes to Navigator.HandleError, and success either fills the text boxes or sets an OK
- * navigator state. Both page load and the refresh button go through RefreshInfo.
+ * an error goes to Navigator.HandleError, and success fills the text boxes. After an update it also
+ * sets an OK navigator state, even if only the read that follows the update has failed. Page load
+ * and all three buttons go through RefreshInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,25 @@
 
         private void RefreshInfo()
         {
+            RefreshInfo(null);
+        }
+
+        // Reads both values and shows them. If updateValue is not null, it is passed to
+        // DynDNS.UpdateIt first, so that the values shown are those after the update.
+        private void RefreshInfo(bool? updateValue)
+        {
+            var updated = false;
             ThreadManager.RunAtBackground((s, e) =>
             {
+                if (updateValue.HasValue)
+                {
+                    using (new ProgressState(-1, Names.WatingForServerResponse, false))
+                    {
+                        DynDNS.Instance.UpdateIt(updateValue.Value);
+                    }
+                    // Lets the completion tell a failed update from a failed read.
+                    updated = true;
+                }
                 using (new ProgressState(-1, Names.DownloadingData, false))
                 {
                     var dnsValue = DynDNS.Instance.GetDynDnsIP();
@@ -40,10 +58,22 @@
                 }
             }, (s, e) =>
             {
-                // On failure the text boxes keep whatever they showed before.
+                // If nothing was updated, the text boxes keep whatever they showed before.
+                if (e.Error != null && !updated)
+                {
+                    Navigator.HandleError(e.Error);
+                    return;
+                }
+                if (updated)
+                {
+                    // The old DNS value is outdated now, even if the new one could not be read.
+                    TB_DynDNS.Text = string.Empty;
+                    Navigator.State = NavigatorState.CreateOkState(Names.DNSIPChanged, 6);
+                }
+                // Only the read after the update failed. There is no result to show, and the
+                // refresh button reports the error if it persists.
                 if (e.Error != null)
                 {
-                    Navigator.HandleError(e.Error);
                     return;
                 }
                 // These indexes must match the order of the array built in the worker.
@@ -54,43 +84,12 @@
 
         private void B_Unlock_Click(object sender, EventArgs e)
         {
-            ThreadManager.RunAtBackground((s, bwe) =>
-            {
-                using (new ProgressState(-1, Names.WatingForServerResponse, false))
-                {
-                    // B_Lock_Click is identical except that it passes false.
-                    DynDNS.Instance.UpdateIt(true);
-                }
-            }, (s, bwe) =>
-            {
-                if (bwe.Error != null)
-                {
-                    Navigator.HandleError(bwe.Error);
-                    return;
-                }
-                // The text boxes are not re-read here, so they show the new DNS value only after a
-                // refresh.
-                Navigator.State = NavigatorState.CreateOkState(Names.DNSIPChanged, 6);
-            });
+            RefreshInfo(true);
         }
 
         private void B_Lock_Click(object sender, EventArgs e)
         {
-            ThreadManager.RunAtBackground((s, bwe) =>
-            {
-                using (new ProgressState(-1, Names.WatingForServerResponse, false))
-                {
-                    DynDNS.Instance.UpdateIt(false);
-                }
-            }, (s, bwe) =>
-            {
-                if (bwe.Error != null)
-                {
-                    Navigator.HandleError(bwe.Error);
-                    return;
-                }
-                Navigator.State = NavigatorState.CreateOkState(Names.DNSIPChanged, 6);
-            });
+            RefreshInfo(false);
         }
 
         private void B_Refresh_Click(object sender, EventArgs e)
